The command operation spells out the same missing-parameter check twice, once for Data and once for Response, with near-identical error text. State that rule once so the two cases cannot drift apart. Callers must still get the same exceptions, messages and order.

Before the write, both Data and Response have to be filled in, and the code enforces this with two blocks that differ only in the variable tested and one word of the message. Each calls string.IsNullOrEmpty and throws an ArgumentException built from the parameter word and deviceInfo.Name. Anyone who rewords the message or changes what counts as missing has to do it twice, and nothing flags a half-done change. The repetition also takes up more room than the step that matters, which is building the command and writing it.

I want the rule in one private static method, RequireParameter, taking the value, the parameter's name and the command's name. A loop over name and value pairs would also remove the repetition, but for two fixed entries it reads worse than two calls. Merging both tests into a single condition is shorter still, but it would lose which parameter is missing, and that is the useful part of the message. The method needs no instance state, so static fits, and private keeps it out of reach of other operations.

Order matters: Data is checked first, so when both are empty the complaint is about Data, and both checks stay ahead of Write. With the name "DIM", Data "" and Response "x", the present code throws "Missing Data parameter in DIM command"; the new call joins "Missing ", "Data", " parameter in ", "DIM" and " command" into the same text. With Data filled and Response null, both forms give "Missing Response parameter in DIM command". When both are filled, neither throws and the write goes ahead.

One small difference is that the checks now read deviceInfo.Name on every execution instead of only on failure, which is probably harmless for a descriptive property that the lookup already reads each time. The existing comment about why both values are required remains true. A test should pin the two exact messages, the Data-first order when both are empty, and that nothing is written when either is missing.

@@ -37,16 +37,8 @@
 
             // Both Data and Response are required: Data builds the command, and Response validates
             // the reply.
-            if (string.IsNullOrEmpty(data))
-            {
-                throw new ArgumentException("Missing Data parameter in " + deviceInfo.Name + " command");
-            }
-
-            if (string.IsNullOrEmpty(response))
-            {
-                throw new ArgumentException("Missing Response parameter in " + deviceInfo.Name + " command");
-
-            }
+            RequireParameter(data, "Data", deviceInfo.Name);
+            RequireParameter(response, "Response", deviceInfo.Name);
             var result = Write(deviceAccess, 0, deviceInfo, data.GetCommand(DaliChannel, Device).Command);
             return new List<OperationResult> { result };
         }
@@ -66,5 +58,13 @@
                 WriteCommand(deviceAccess, DaliChannel, 1, 5, 202, "PT_UNSIGNED_CHAR");
             }
         }
+
+        private static void RequireParameter(string value, string parameterName, string commandName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Missing " + parameterName + " parameter in " + commandName + " command");
+            }
+        }
     }
 }
